While the equipped-items tab is open, dragging an already chosen material from one material slot to another is refused with the warning about not using equipped items as materials. The item is not equipped; only the open tab makes it look that way. Rearranging chosen materials should work whichever tab is open, while items really taken from the equipped list must still be refused.

SetMaterials decides whether an item comes from the equipped list by looking at itemViewCategory, which says which inventory tab is open, not where fromItemSlot sits. That is a fair stand-in when the item is dragged out of the inventory, but the method also handles items that already occupy a material slot: further down it asks CheckIsSelectedMaterials and hands those to SetMaterialsFromMaterialsSlot. Because the tab test stands first and returns, that move is never reached while the equipped tab is open, and the player reads a warning that is untrue for the item in hand.

Take a material sitting in slot 0 that is dropped on slot 1 while itemViewCategory is EquipItem. Under the present lines the tab test is true, the DontSetMeterialsFromEquipItem warning appears and the method returns, so nothing moves. With the move question asked first, CheckIsSelectedMaterials is true for that item and SetMaterialsFromMaterialsSlot is called with 1 and the slot. With WeaponBag open the same drop already gets that far today, so both tabs end up treating it alike. By contrast, an equipped item that is not a chosen material, dropped on slot 1 with the equipped tab open, fails the move test, reaches the tab test and still gets the warning.

I prefer settling the move first and returning over adding an exception to the tab condition. The restrictions on equipped items and on the base concern bringing a new item in, and an item already accepted as a material has no need to pass them again. Once the move has its own exit, the else around the ordinary case has no purpose, so that case can stand at the method's top level with the same calls in the same order: set on the controller, set on the view, refresh the slot status, switch to ResultPrediction when every material is set, then play the sound. A refusal by the controller still shows the NotSuitableMaterials warning.

The one new risk is that the controller is now asked about selected materials before the tab test. With no base chosen, a drop from the equipped tab currently ends at the warning without that question. I do not want to depend on how the controller answers it without a base, so I check IsSetBaseEquipment first; with no base there should be no chosen material to move anyway. The doc comment also has to change, since it describes the rejection as applying to any item before it mentions moves.

A test should pin down the slot-to-slot move with the equipped tab open and with a bag tab open, expecting a call to move and no warning in both. It should also keep the refusal of an equipped item that is not a chosen material, and the plain case of a suitable bag item filling the last slot and leading to ResultPrediction. What still has to be checked is that the materials view raises the same drop event for its own slots on every tab; it probably does, as the move branch exists for that purpose.

@@ -717,13 +717,22 @@
 		}
 
 		/// <summary>
-		/// Rejects, with a warning, any item coming from the equipped list or the base item itself.
-		/// An item that is already a material is moved between slots rather than added twice.
+		/// An item that is already a material is moved between slots rather than added twice,
+		/// whichever inventory tab is open. Any other item is rejected, with a warning, when it
+		/// comes from the equipped list or is the base item itself.
 		/// </summary>
 		private void SetMaterials(uint toMaterialsSlotNo, ItemSlot fromItemSlot)
 		{
 			if (null == fromItemSlot || fromItemSlot.Item == null)
 				return;
+
+			// 選択されたアイテムが、合成素材として他の合成素材欄にセットされている場合、
+			// The open tab says nothing about where such an item comes from, so this is decided
+			// before the equipped-list check below.
+			if (this.evoController.IsSetBaseEquipment && this.evoController.CheckIsSelectedMaterials(fromItemSlot.Item)) {
+				this.SetMaterialsFromMaterialsSlot(toMaterialsSlotNo, fromItemSlot);
+				return;
+			}
 
 			if (this.itemViewCategory == ItemViewCategory.EquipItem) {
 				this.ShowWarningWindow(EvoMessage.DontSetMeterialsFromEquipItemTitle, EvoMessage.DontSetMeterialsFromEquipItemMessage);
@@ -735,26 +744,19 @@
 				return;
 			}
 
-			// 選択されたアイテムが、合成素材として他の合成素材欄にセットされている場合、
-			if (this.evoController.CheckIsSelectedMaterials(fromItemSlot.Item)) {
-				this.SetMaterialsFromMaterialsSlot(toMaterialsSlotNo, fromItemSlot);
-			}
 			// 選択されたアイテムが、合成素材として選ばれていない場合
+			if(this.evoController.SetMaterials(toMaterialsSlotNo, fromItemSlot.Item)) {
+				this.requiredMaterialsView.SetMaterials(toMaterialsSlotNo, fromItemSlot.Item);
+				this.RefreshItemSlotStatus();
+				// Filling the last empty slot moves the flow straight to result prediction.
+				if(this.evoController.CheckIsSetAllMaterials()) {
+					this.SetViewMode(ViewMode.ResultPrediction);
+				}
+
+				SoundEffect.Play2dSound(PlaySeType.MoveItemSlot);
+			}
 			else {
-				if(this.evoController.SetMaterials(toMaterialsSlotNo, fromItemSlot.Item)) {
-					this.requiredMaterialsView.SetMaterials(toMaterialsSlotNo, fromItemSlot.Item);
-					this.RefreshItemSlotStatus();
-					// Filling the last empty slot moves the flow straight to result prediction.
-					if(this.evoController.CheckIsSetAllMaterials()) {
-						this.SetViewMode(ViewMode.ResultPrediction);
-					}
-
-					SoundEffect.Play2dSound(PlaySeType.MoveItemSlot);
-				}
-				else {
-					this.ShowWarningWindow(EvoMessage.NotSuitableMaterialsTitle, EvoMessage.NotSuitableMaterialsMessage);
-					return;
-				}
+				this.ShowWarningWindow(EvoMessage.NotSuitableMaterialsTitle, EvoMessage.NotSuitableMaterialsMessage);
 			}
 		}
 
